A story can only be started at its first step. Someone who wants to replay or check the end of a long story has to sit through every earlier row of ActList to get there. It should be possible to ask a story to start at a given StoryAction row of its own list, leaving out the steps before it. The finish limit and the conditions must still hold, and the caller should learn whether the story started. A row the story does not have must be reported and must start nothing. Ordinary starts stay as they are.

A story turns its ActList into one flat list of steps when it is constructed, and Run always sets m_CurIndex to -1 before it calls NextAction, so the first step entered is the one at position 0. ActiveStory says the same in its own summary: it runs the story from its first step. The class can already tell whether a StoryAction row belongs to it, through IsStoryContainsAction, but nothing there turns that row into a place to begin.

The cause is that the link between row and step is lost in the constructor. AddActions appends whatever steps a row yields, one row can yield several or none, and a row missing from the table is logged and skipped. After the loop, a position in ActList says nothing reliable about a position in m_ActionList. Passing the ActList position straight to Run would therefore look right for simple stories and land on the wrong step as soon as one row gives two steps.

So I record, for every entry of ActList, how many steps exist before that row is processed. That number is exactly the index of the row's first step. I take it at the top of the loop body, ahead of the table lookup, so a missing row gets a value as well: it points at whatever follows. An int array as long as ActList is enough, since its positions match what System.Array.IndexOf returns.

The alternative is to search the built steps for one that came from the requested row. That would depend on each step exposing its row, and it would still need a separate answer for rows that give no steps. Counting while building needs nothing from the action classes. I also prefer giving Run an optional starting step over writing a second start routine, because Run sets the active flags and takes a waiting story out of StoryManager's fit list. A parallel copy could easily forget one of those.

Take ActList 10, 11, 12, where row 10 gives two steps, row 11 gives none and row 12 gives three. The step list has five entries and the recorded starts are 0, 2, 2. Today any call to Run sets m_CurIndex to -1 and the story opens on step 0, the first of row 10. With the new method, asking for row 12 calls Run(2), m_CurIndex becomes 1, and NextAction moves on to step 2, the first step of row 12. Asking for row 11 also gives step 2, which is sensible for a row with nothing of its own to play.

The awkward case is a row at the end that gives no steps. If the list above ended with such a row 13, its start would be 5, equal to the step count. Running from there would enter no step, and the story would probably be counted as finished straight away, so I refuse it and return false. An id outside ActList also returns false, with an error logged, because it is a mistake by the caller. When CanActive says no, the method simply returns false. Unlike ActiveStory it does not queue the story to wait for its conditions, since a request for one particular row should not fire later by surprise. If an id occurs twice in ActList, the first occurrence wins.

Existing callers are unaffected. StoryManager builds each StoryObject from a Story and calls ActiveStory on it, and both keep their signatures. Run is private and its new parameter defaults to 0, so m_CurIndex is still -1 for every call that passes nothing. Skipped steps are never entered, so a later step that relies on something an earlier one set up may look different. That comes with starting in the middle, and the method's summary says plainly that those steps are left out.

A test should pin down the mapping with a row that gives several steps, a row that gives none and an id missing from the table, checking which step is entered first. It should also cover the false results: an unknown id, a trailing row without steps, a story already running and one whose conditions fail, with the story left inactive in all but the running case. Last, a plain ActiveStory should still begin at step 0.

@@ -14,6 +14,7 @@
 {
     private Story m_Story;
     private List<ActionBase> m_ActionList;
+    private int[] m_RowSteps;       // for each entry of ActList, the index of its first step
     private int m_CurIndex = -1;
     private bool m_IsActive;
     private bool m_FitStoryType;
@@ -24,8 +25,11 @@
     {
         m_Story = pStory;
         m_ActionList = new List<ActionBase>();
+        m_RowSteps = new int[pStory.ActList.Length];
         for (int i = 0; i < pStory.ActList.Length; i++)
         {
+            // Set before the lookup: a row without steps points at the step that follows it.
+            m_RowSteps[i] = m_ActionList.Count;
             StoryAction row = CsvTable<StoryAction>.GetRow(pStory.ActList[i]);
             if (row == null)
             {
@@ -128,6 +132,30 @@
     }
 
     /// <summary>
+    /// Starts the story now, when it can, at the first step of a StoryAction row of its ActList;
+    /// the steps before that row are left out. A row that gives no step starts at the step that
+    /// follows it, and of a row listed twice the first one counts. Never waits for conditions.
+    /// False when nothing was started: the story has no such row, no step is left from there on,
+    /// or the story can not start.
+    /// </summary>
+    public bool StartFromAction(int pActionId)
+    {
+        int row = System.Array.IndexOf(m_Story.ActList, pActionId);
+        if (row < 0)
+        {
+            Debug.LogError("story " + StoryId + " has no StoryAction " + pActionId);
+            return false;
+        }
+        int step = m_RowSteps[row];
+        if (step >= m_ActionList.Count || !CanActive())
+        {
+            return false;
+        }
+        Run(step);
+        return true;
+    }
+
+    /// <summary>
     /// Runs the story from its first step when it can; when only its conditions fail, it waits for
     /// them (StoryManager.RefreshCondition). Ignored while it runs.
     /// </summary>
@@ -148,7 +176,10 @@
         }
     }
 
-    private void Run()
+    /// <summary>
+    /// Starts the story at the step pStep, by default the first; the caller has checked CanActive.
+    /// </summary>
+    private void Run(int pStep = 0)
     {
         m_IsActive = true;
         m_FitStoryType = true;
@@ -158,7 +189,8 @@
             m_WaitCondition = false;
             StoryManager.RemoveFitStory(this);
         }
-        m_CurIndex = -1;
+        // NextAction moves on to pStep.
+        m_CurIndex = pStep - 1;
         Debug.Log("story start " + StoryId);
         NextAction();
     }
